The Recent Events list does more work than it needs to on paths that run often. Every frame the window asks whether the feedback form is showing, even when no key went down. Each time the list view asks for a cell type, it formats the row's enum into a new string. Each refresh builds a chain of deferred queries, a fresh backing list and a LINQ sort. Scrolling and per-frame polling should not allocate or repeat lookups. The visible result must stay exactly the same: the same filtering, the same ordering including ties, and the same placeholder and keyboard behaviour.

This window is a data source for a list view. The list view calls GetNumItems, GetCellType, CreateCell and UpdateCell whenever it lays out or recycles rows, so those run on every scroll step and every reload. Update runs once per frame for as long as the window exists. RefreshList runs when the window is shown and on every toggle click. Because of that, the cost that matters most sits in GetCellType, UpdateCell and Update, with RefreshList next.

Today GetCellType returns UpdateList[index].RowType.ToString(). Enum formatting goes through the runtime's reflection-based name lookup and returns a new string on each call. The list view then probably uses that string as a pool or type key, and CreateCell compares it against the literal "NoMatches". The string only ever has two values, because RefreshList puts only Update rows and, when nothing matches, a single NoMatches row into UpdateList. So I give the two names as constants, CellTypeUpdate = "Update" and CellTypeNoMatches = "NoMatches", and pick between them with a single enum comparison. They match what ToString produced for those two members, so the list view sees identical keys. CreateCell compares against the same constant, so the literal and the returned value cannot drift apart.

UpdateCell currently indexes UpdateList twice, once to test the row type and once to pass the row on. I read the row into a local once and use it for both. If UpdateLogRow is a struct, both versions pass a copy to InitializeLargeUpdateRowController. If it is a class, both pass the same reference. Behaviour is the same either way.

In Update, the condition evaluates !MainManager.IsShowingFeedbackForm() first and the three Input.GetKeyDown checks after it. That means the feedback-form query runs on every frame even though a close key is almost never down. Swapping the operands of the && keeps the outcome the same. The window closes only when one of Space, Return or KeypadEnter went down this frame and the form is not showing. After the swap, the form is queried only on frames where a key was actually pressed. This is safe as long as IsShowingFeedbackForm has no side effects, which it very probably does not, since it reads as a plain query. The comment above the condition is rewritten so it says why the order is what it is.

RefreshList first builds a deferred chain. It takes GetTurnSummary, adds up to three Where wrappers, and ends with OrderByDescending(Importance).ThenBy(TimeOccurred). It then assigns a brand-new List<UpdateLogRow> and fills it in the foreach. Each refresh therefore allocates a new list and its growing backing arrays, several enumerator and closure objects, and the LINQ sorter's key arrays. The Hide Already Shown lambda also reads GameManager.UpdatePanelsManager again for every element. I replace this with one pass over the turn summary. The pass reads the three toggle states and the panels manager once, applies the same three tests in the same order, and fills a reusable scratch list. That list is sorted in place, and its rows are then copied into UpdateList, which is cleared rather than replaced. UpdateList becomes readonly, and its doc comment says that it is refilled in place.

I also considered keeping the LINQ ordering and only dropping the Where chain. That still allocates the sorter and its key buffers on every refresh, and the Where wrappers are not the main cost. Sorting UpdateList directly with List.Sort is not enough on its own either. List.Sort is an introspective sort and is not stable. OrderByDescending followed by ThenBy is stable, so two updates with equal Importance and equal TimeOccurred currently keep the order in which GetTurnSummary produced them. To keep that exactly, each scratch entry is a small SortEntry struct that holds the row and its arrival position. The comparison breaks any remaining tie on that position, which makes the in-place sort give the same total order that LINQ gives.

For the key comparisons I do not want to assume the concrete types of Importance and TimeOccurred. LINQ used Comparer<T>.Default for both keys, so a tiny generic helper, CompareKeys<T>, calls Comparer<T>.Default.Compare and lets type inference pick T. Descending importance is done by passing the two operands in swapped order. Ascending time and ascending arrival position come after it. Comparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The sort gets the static method as a method group. That creates one delegate per refresh, which is negligible next to what is being removed.

The filter tests have to match the old predicates exactly. Hide Yours drops rows where IsRelatedToPC is true. Hide Already Shown drops rows that WasSeenByPlayerInRealTime reports as seen. Hide Trivial keeps only rows with Importance > 2. I write the Hide Trivial test as !(update.Importance > 2) instead of flipping it to <= 2, so that it keeps precisely the rows the old predicate kept, whatever numeric type Importance has. As before, the three tests run per element in the order Yours, Already Shown, Trivial. WasSeenByPlayerInRealTime is therefore still called for exactly the elements that survived the first test.

An example with importances 3, 5, 3 arriving as A(3, time 10), B(5, time 20), C(3, time 5) and no toggles set: the old code yields B, C, A. B is highest, and C comes before A because 5 is earlier than 10. The new comparison gives B first through the swapped importance compare, then C before A through the ascending time compare, so the result is B, C, A again. Now take D(3, time 7) arriving before E(3, time 7). The old stable sort keeps D, E. The new one compares arrival positions 0 and 1 and also keeps D, E. For cell types, a NoMatches row used to yield "NoMatches" from ToString and now yields the CellTypeNoMatches constant with the same text. An Update row yields "Update" either way.

The empty case is unchanged. If every update is filtered out, the scratch list is empty and UpdateList is cleared and left empty. The existing Count == 0 check then adds the NoMatches placeholder before ReloadData, so the list view still gets exactly one row. I clear the scratch list after copying so it does not keep rows alive beyond the refresh. Its capacity stays, so the next refresh with a similar number of updates does not reallocate.

Reusing UpdateList instead of replacing it is safe because nothing outside this class holds the list. The data-source callbacks read it by index, and ReloadData is called straight after it is refilled. LargeUpdateRowController receives individual rows, not the list, so earlier rows handed to visible cells are unaffected by the clear. Other code in the program only reaches InitializeRevTurnSummaryController, UpdateListRect and UpdateContextPanel on this class, and none of them changes.

The doc comment on RefreshList currently says the filters are chained lazily and run during the foreach. That stops being true, so I rewrite it to describe the single filtering pass and the stable sort, and I keep the importance example. The old comment in RefreshList saying a new list replaces the old one is removed, since the opposite now happens.

A test should pin down several things. The ordering with equal importance and equal time must follow arrival order. The Hide Trivial boundary must keep Importance 3 and drop 2. With all rows filtered out, exactly one NoMatches row must remain. GetCellType must return "Update" and "NoMatches", matching UpdateLogRowType's member names, for the two row kinds. Toggling each filter must still write Settings and produce the same rows as before.

@@ -54,9 +54,28 @@
 
     /// <summary>
     /// Backs every data-source callback, indexed by list position. After RefreshList it always
-    /// holds at least one row, because an empty result gets a NoMatches placeholder.
-    /// </summary>
-    private List<UpdateLogRow> UpdateList = new List<UpdateLogRow>();
+    /// holds at least one row, because an empty result gets a NoMatches placeholder. The same
+    /// list is cleared and refilled on every refresh, so repeated refreshes reuse its storage.
+    /// </summary>
+    private readonly List<UpdateLogRow> UpdateList = new List<UpdateLogRow>();
+
+    /// <summary>
+    /// Scratch buffer for sorting, reused across refreshes. Each entry remembers the position at
+    /// which its update arrived, so the in-place sort keeps full ties in their original order.
+    /// </summary>
+    private readonly List<SortEntry> SortBuffer = new List<SortEntry>();
+
+    /// <summary>
+    /// Cell type names handed to the list view. They equal UpdateLogRowType.Update.ToString() and
+    /// UpdateLogRowType.NoMatches.ToString(), but as fixed strings they cost nothing per call.
+    /// </summary>
+    private const string CellTypeUpdate = "Update";
+    private const string CellTypeNoMatches = "NoMatches";
+
+    private struct SortEntry {
+        public UpdateLogRow Row;
+        public int Order;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -109,8 +128,9 @@
 
     private void Update() {
         // Keyboard closing is skipped while the feedback form is up, so pressing these keys there
-        // does not dismiss this window.
-        if (!MainManager.IsShowingFeedbackForm() && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+        // does not dismiss this window. The keys are read first because they are almost never
+        // down, which keeps the feedback form query off every other frame.
+        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !MainManager.IsShowingFeedbackForm()) {
             OnClosed();
         }
     }
@@ -144,30 +164,44 @@
     }
 
     /// <summary>
-    /// Filters are chained lazily and run only during the foreach. Hide Trivial keeps Importance
-    /// &gt; 2, and the sort puts the highest importance first, with ties ordered by TimeOccurred.
+    /// Filters run in a single pass over the turn summary, in the order Yours, Already Shown,
+    /// Trivial. Hide Trivial keeps Importance &gt; 2, and the stable sort puts the highest
+    /// importance first, with ties ordered by TimeOccurred and then by arrival order.
     /// For example, importances 3, 5, 3 come out as 5, then the two 3s by time.
     /// </summary>
     private void RefreshList() {
-        var updates = GameManager.Game.GetTurnSummary();
-        if (ToggleHideYours.IsChecked) {
-            updates = updates.Where(u => !u.IsRelatedToPC);
-        }
-        if (ToggleHideAlreadyShown.IsChecked) {
-            updates = updates.Where(u => !GameManager.UpdatePanelsManager.WasSeenByPlayerInRealTime(u));
-        }
-        if (ToggleHideTrivial.IsChecked) {
-            updates = updates.Where(u => u.Importance > 2);
-        }
-        updates = updates.OrderByDescending(u => u.Importance).ThenBy(u => u.TimeOccurred);
-
-        // A new list replaces the old one rather than being cleared.
-        UpdateList = new List<UpdateLogRow>();
-
-        foreach (var update in updates)
-        {
-            UpdateList.Add(new UpdateLogRow {RowType = UpdateLogRowType.Update, Update = update});
-        }
+        var hideYours = ToggleHideYours.IsChecked;
+        var hideAlreadyShown = ToggleHideAlreadyShown.IsChecked;
+        var hideTrivial = ToggleHideTrivial.IsChecked;
+        var updatePanelsManager = GameManager.UpdatePanelsManager;
+
+        SortBuffer.Clear();
+        foreach (var update in GameManager.Game.GetTurnSummary())
+        {
+            if (hideYours && update.IsRelatedToPC) {
+                continue;
+            }
+            if (hideAlreadyShown && updatePanelsManager.WasSeenByPlayerInRealTime(update)) {
+                continue;
+            }
+            // Keeps exactly the rows with Importance > 2.
+            if (hideTrivial && !(update.Importance > 2)) {
+                continue;
+            }
+            SortBuffer.Add(new SortEntry {
+                Row = new UpdateLogRow {RowType = UpdateLogRowType.Update, Update = update},
+                Order = SortBuffer.Count
+            });
+        }
+        SortBuffer.Sort(CompareSortEntries);
+
+        // The existing list is refilled in place rather than replaced.
+        UpdateList.Clear();
+        for (var i = 0; i < SortBuffer.Count; i++)
+        {
+            UpdateList.Add(SortBuffer[i].Row);
+        }
+        SortBuffer.Clear();
 
         if (UpdateList.Count == 0) {
             // When filtering leaves nothing, a single placeholder row makes the list show the
@@ -177,11 +211,35 @@
         UpdateListView.ReloadData();
     }
 
+    /// <summary>
+    /// Highest importance first, then earliest TimeOccurred, then arrival order, which gives the
+    /// same total order as a stable OrderByDescending/ThenBy.
+    /// </summary>
+    private static int CompareSortEntries(SortEntry a, SortEntry b)
+    {
+        var result = CompareKeys(b.Row.Update.Importance, a.Row.Update.Importance);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = CompareKeys(a.Row.Update.TimeOccurred, b.Row.Update.TimeOccurred);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Order.CompareTo(b.Order);
+    }
+
+    private static int CompareKeys<T>(T a, T b)
+    {
+        return Comparer<T>.Default.Compare(a, b);
+    }
+
     public ExtendedBehaviour CreateCell(string cellType)
     {
-        // This string must equal UpdateLogRowType.NoMatches.ToString() as returned by GetCellType;
-        // every other type, including Update, gets a LargeUpdateRowController.
-        if (cellType == "NoMatches")
+        // This string is CellTypeNoMatches as returned by GetCellType; every other type,
+        // including Update, gets a LargeUpdateRowController.
+        if (cellType == CellTypeNoMatches)
         {
             return MainManager.GlobalObjectPool.Get<NoMatchesRowController>();
         }
@@ -201,7 +259,9 @@
 
     public string GetCellType(int index)
     {
-        return UpdateList[index].RowType.ToString();
+        // Only Update and NoMatches rows are ever put into UpdateList, so the two fixed names
+        // cover every row without formatting the enum on each call.
+        return UpdateList[index].RowType == UpdateLogRowType.NoMatches ? CellTypeNoMatches : CellTypeUpdate;
     }
 
     public int GetNumItems()
@@ -213,12 +273,13 @@
     {
         // The cell was created from GetCellType for the same index, so the row type decides which
         // controller type the cast expects.
-        if (UpdateList[index].RowType == UpdateLogRowType.NoMatches)
+        var row = UpdateList[index];
+        if (row.RowType == UpdateLogRowType.NoMatches)
         {
             (cell as NoMatchesRowController).InitializeNoMatchesRowController();
         } else
         {
-            (cell as LargeUpdateRowController).InitializeLargeUpdateRowController(GameManager, this, UpdateList[index]);
+            (cell as LargeUpdateRowController).InitializeLargeUpdateRowController(GameManager, this, row);
         }
     }
 }
